A notice I send shows only how many recipients have read it, for example "읽음 1/5". I can't tell whether the other four have ignored it or their PCs are off and it hasn't reached them. Until a sent notice has reached everyone, its status line should also show how far delivery has got, worded as for ordinary group messages. All other status lines should stay as they are.

Meta builds the status line under a bubble. For an outgoing message with a positive Recipients count, it checks M.Notice first and, if that is set, returns only the read count. DeliveredCount is compared with Recipients only for messages that are not notices. An undelivered notice therefore looks the same as one that arrived and was left unread. The sender needs that difference most for a notice, because one case calls for a reminder and the other only for waiting until a PC is switched on.

Take a notice with Recipients 5, DeliveredCount 3 and ReadCount 1. After the time, the present expression gives " · 읽음 1/5". The new one gives " · 읽음 1/5 · 3/5명 전달 — 꺼진 PC 는 켜지면 전달". Once DeliveredCount reaches 5, the delivery part disappears and the line is " · 읽음 1/5" again. An ordinary group message with the same 3 of 5 delivered still reads " · 3/5명 전달 — 꺼진 PC 는 켜지면 전달", and at 5 of 5 it still reads " · 전달됨".

I keep the read count first and append the delivery part, because the read count is what a notice shows today. Replacing it until delivery completes would hide reads that have already happened. Always showing both counts would add noise once everyone has the notice, since the read count is then the only one still changing. Reusing the group wording means the same situation is described in the same words for both kinds of message. That text and the comparison behind it now serve two cases, so I give each a small private property, PartialDelivery and AllDelivered, instead of repeating the literal. One more branch would also make the nested conditional in Meta hard to read, so I split it into Status and GroupStatus. They are computed on every read, as Meta is, so a row still holds no state of its own.

Meta remains a public string, and received messages still show only the time. MessagesPage creates a new BubbleRow for each message in the thread, so the longer text needs no change there. Outgoing messages whose Recipients count is not positive keep their order: read first, then delivered, then pending. A notice without a positive count takes that same path, as it does now. The comment on Meta says that notices show read counts instead of delivery, which would become false, so I reword it. I still have to check that DeliveredCount is filled in for notices; it probably is, since they share the group path. The longer line should also be checked in a narrow window.

A test should pin down the suffix for an outgoing notice at partial delivery and at full delivery, including a notice that nobody has received, which gives "읽음 0/5" followed by "0/5명 전달" and the rest of the group wording. It should also cover a group message at 3 of 5 and at 5 of 5, the three direct states, and a received notice, which must end after the time.

@@ -18,6 +18,13 @@
     /// running application's resources.
     /// </summary>
     static Brush R(string k) => (Brush)Application.Current.FindResource(k);
+
+    /// <summary>
+    /// Group delivery state, shared by ordinary group messages and notices. Both are meaningful only
+    /// when Recipients is positive.
+    /// </summary>
+    bool AllDelivered => M.DeliveredCount == M.Recipients;
+    string PartialDelivery => $" · {M.DeliveredCount}/{M.Recipients}명 전달 — 꺼진 PC 는 켜지면 전달";
 
     public HorizontalAlignment Align => M.Outgoing ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
@@ -52,12 +59,22 @@
     public Visibility CopyImageVisibility => !M.Outgoing && M.FileName is { } f && MessagesPage.IsImage(f) ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// Received messages show only the time. A positive Recipients count means the group path:
-    /// delivered 3 of 5 shows "3/5명 전달…", and notices show read counts instead. Otherwise, read
-    /// outranks delivered, which outranks pending.
+    /// Received messages show only the time. Your own messages add their status after it.
     /// </summary>
-    public string Meta => Ipc.When(M.SentAt) + (!M.Outgoing ? "" : M.Recipients > 0
-        ? (M.Notice ? $" · 읽음 {M.ReadCount}/{M.Recipients}" : M.DeliveredCount == M.Recipients ? " · 전달됨"
-           : $" · {M.DeliveredCount}/{M.Recipients}명 전달 — 꺼진 PC 는 켜지면 전달")
-        : M.ReadAt != null ? " · 읽음" : M.Delivered ? " · 전달됨" : " · 상대 PC 가 켜지면 전달");
+    public string Meta => Ipc.When(M.SentAt) + (M.Outgoing ? Status : "");
+
+    /// <summary>
+    /// A positive Recipients count means the group path. Otherwise, read outranks delivered, which
+    /// outranks pending.
+    /// </summary>
+    string Status => M.Recipients > 0 ? GroupStatus
+        : M.ReadAt != null ? " · 읽음" : M.Delivered ? " · 전달됨" : " · 상대 PC 가 켜지면 전달";
+
+    /// <summary>
+    /// Delivered 3 of 5 shows "3/5명 전달…". Notices always show the read count, and add the delivery
+    /// count after it until every recipient has the notice, so unread and undelivered stay distinct.
+    /// </summary>
+    string GroupStatus => M.Notice
+        ? $" · 읽음 {M.ReadCount}/{M.Recipients}" + (AllDelivered ? "" : PartialDelivery)
+        : AllDelivered ? " · 전달됨" : PartialDelivery;
 }
